The credential prompt gives its callers no way to tell whether the user confirmed it or backed out. Pressing Cancel, closing the window with the close box, or dismissing it any other way still makes the acquire call hand back the same credential object, with whatever name and password it already held, exactly as if OK had been pressed. Callers then go on to sign in with stale or empty details. Cancelling should be reported as a cancellation: the acquire call should return null in that case, for every caller waiting on that prompt. Escape should also cancel the prompt.

Today the static Acquire method looks up a CredentialWorker by the credential's ID, starts one if none is running, and then calls WaitForResult on it. WaitForResult joins the worker's thread and returns source unconditionally. The thread itself runs GetCredentialThread, which builds the form, hooks FormClosed to drop the worker from the dictionary, and calls ShowDialog, throwing away the value that ShowDialog returns.

Inside the form, ButtonOkClick copies the username (when RequireUserName is set) and the password into _credential and then calls Close(). ButtonCancelClick also just calls Close(). Both paths end the same way: the dialog closes, the thread ends, and every waiter receives source. The only difference between OK and Cancel is whether the fields got written, and a caller can't see that.

Take a concrete case. A credential with RequireUserName false and an empty Password is passed to Acquire. If the user types "secret" and presses OK, the caller gets the object with Password "secret". If the user types "secret" and presses Cancel, the caller gets the same object with Password still empty. If the user closes the window with the title bar's close box, the result is the same as Cancel. In both of the last two cases the caller has no signal that the user declined, so it will try to authenticate with the empty password and probably fail, or prompt again in a loop.

What I want is for the outcome of the dialog to travel back to the waiters. WinForms already has the right mechanism for a modal dialog: ShowDialog returns a DialogResult, and setting the form's DialogResult property closes a modal form with that value. When the user closes a modal form through the close box, ShowDialog reports DialogResult.Cancel. So if OK sets DialogResult.OK, and everything else is left to produce Cancel, the return value of ShowDialog tells me exactly what happened.

The result has to reach the threads that are blocked in WaitForResult, and there may be more than one of them for the same ID. The natural place to keep it is the CredentialWorker, because every waiter holds that same instance. I'll give the worker an internal Confirmed flag. GetCredentialThread sets it from the ShowDialog result before the thread ends. WaitForResult then returns source when Confirmed is true and null otherwise. Thread.Join is a full synchronisation point, so a value written by the worker thread before it finishes is visible to the joining threads without any extra locking.

I considered other ways to signal cancellation. One is to leave the credential object alone and have callers compare fields. That is fragile. A cancel and a confirmed empty password look the same, and a cancel after a previous successful round would still carry the old password. Another is to throw an exception from Acquire. That would force every caller to add exception handling for what is an ordinary user choice. I also can't add a status member to Deploy.Credential, because that type lives in another assembly. Returning null is the plainest signal, and it fits a method whose job is to get a credential "if required".

Returning null does change what Acquire hands back in the cancel case, and that is the point of the fix. The doc comment on Acquire currently promises "A valid credential". That has to say that null comes back when the user cancels, and the comment before the WaitForResult call needs the same correction. WaitForResult's own returns comment also has to change. Callers of Acquire will probably need to check for null. That is outside this file and still has to be checked, but the confirmed path returns the same object as before, so callers that only ever see OK behave as today.

In the form, ButtonOkClick keeps writing the fields exactly as it does now and then sets DialogResult to DialogResult.OK instead of calling Close(). For a modal form, that closes the window, so FormClosed still fires and the dictionary entry is still removed at the same moment as before. PasswordKeyUp calls _buttonOk.PerformClick on Return, so pressing Enter in the password box goes through the same handler and also reports OK.

ButtonCancelClick sets DialogResult to DialogResult.Cancel instead of calling Close(). It does not touch _credential, so a cancel leaves the object as the caller passed it in. That matters because the same object may still be in use elsewhere.

Escape currently does nothing, because the form has no CancelButton. Setting CancelButton to _buttonCancel in InitializeComponent makes Escape click Cancel from either text box. This serves the same purpose: it is the usual way users dismiss a prompt, and it now correctly reports a cancellation. I won't set AcceptButton. Enter is already handled by PasswordKeyUp, and having both the key-down accept and the key-up click fire could try to confirm a form that is already closing.

Edge cases. Several callers can wait on one worker, and all of them get null together if the user cancels, because they share the Confirmed flag. If a new Acquire for the same ID arrives after FormClosed has removed the entry, it starts a fresh worker, and that worker's Confirmed starts false. A prompt never carries over an earlier answer. If ShowDialog somehow returned without a result, Confirmed stays false and the waiters get null rather than an unconfirmed object, which is the safer default. A confirmed empty password still counts as confirmed, because the user explicitly pressed OK; judging its validity belongs to the caller.

Back to the example with the new code. Typing "secret" and pressing OK sets Password to "secret", ShowDialog returns OK, Confirmed becomes true, and Acquire returns the object. Typing "secret" and pressing Cancel, pressing Escape, or clicking the close box leaves Password empty, ShowDialog returns Cancel, Confirmed stays false, and Acquire returns null. With RequireUserName true and a CustomUserName of "admin" prefilled, cancelling after editing the box to "root" still leaves CustomUserName as "admin" and returns null.

A test should pin down four things. OK returns the same instance with the typed values. Cancel, Escape and the close box each return null and leave the fields untouched. Two concurrent Acquire calls for one ID both see the same outcome. A later Acquire after a cancel prompts again instead of reusing the earlier answer. Driving ShowDialog in a test is awkward, so the test could probably set the form's DialogResult directly from its Load handler to simulate each choice.

@@ -31,6 +31,12 @@
             private readonly Thread Thread;
 
             /// <summary>
+            /// Represents whether or not the user confirmed the credential.
+            /// Set by the credential thread before it completes.
+            /// </summary>
+            internal bool Confirmed;
+
+            /// <summary>
             /// Create a new instance of the CredentialWorker class.
             /// </summary>
             /// <param name="credential">The credential to use.</param>
@@ -52,11 +58,13 @@
             /// <summary>
             /// Wait for the credential instance to complete and return the credential.
             /// </summary>
-            /// <returns>The completed credential.</returns>
+            /// <returns>The completed credential, or null when the user cancelled.</returns>
             internal Deploy.Credential WaitForResult()
             {
                 Thread.Join();
-                return source;
+
+                // Only hand out the credential when the user confirmed it.
+                return Confirmed ? source : null;
             }
         }
 
@@ -111,7 +119,7 @@
         /// Get's a valid credential by asking the user if required.
         /// </summary>
         /// <param name="credential">The credential object to use.</param>
-        /// <returns>A valid credential.</returns>
+        /// <returns>A valid credential, or null when the user cancelled the request.</returns>
         internal static Deploy.Credential Acquire(Deploy.Credential credential)
         {
             CredentialWorker instance;
@@ -130,7 +138,7 @@
                 }
             }
 
-            // Wait for the instance to complete and return the credential.
+            // Wait for the instance to complete and return the credential, or null when cancelled.
             return instance.WaitForResult();
         }
 
@@ -153,8 +161,10 @@
                 }
             };
 
-            // Show the credential form.
-            credform.ShowDialog(AgentHost.ActiveTray);
+            // Show the credential form and remember whether the user confirmed it.
+            // Closing the window or pressing escape is reported as a cancel.
+            var result = credform.ShowDialog(AgentHost.ActiveTray);
+            worker.Confirmed = result == DialogResult.OK;
             credform.Dispose();
         }
 
@@ -209,8 +219,8 @@
             if (_credential.RequireUserName) _credential.CustomUserName = _usernameBox.Text;
             _credential.Password = _passwordBox.Text;
 
-            // Close this window.
-            Close();
+            // Report the credential as confirmed, which closes this window.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -220,8 +230,9 @@
         /// <param name="e">The event data.</param>
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            // Close this window.
-            Close();
+            // Report the request as cancelled, which closes this window
+            // and leaves the credential untouched.
+            DialogResult = DialogResult.Cancel;
         }
         
         /// <summary>
@@ -337,6 +348,7 @@
             Name = "Credential";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Credentials";
+            CancelButton = _buttonCancel;
             TopMost = true;
             Load += CredentialLoad;
             ResumeLayout(false);
